The module list update handles odd card lists badly. When the device reports no card list, the page fails with a bare NullReferenceException. When it reports fewer cards than there are slots, the unused slots keep cards from an earlier read, so stale modules look present. A missing list should be logged and shown as empty slots. Unused slots should be emptied.

Today `Update(DeviceInformationPage, ModulesInfo)` loops while `i < moduleNames.Length && i < modules.Cards.Length` and writes each card into its slot. Nothing else in that overload touches the slots. If `modules.Cards` is null, the first test of the loop condition dereferences it and throws. The exception says nothing about which data was missing. If the list is short, the comment itself admits that slots 3 and 4 "keep whatever they showed before". After reconnecting to a different device, the page can therefore list modules that device does not have. The caller builds the `ModulesInfo` from a deserialised modules file. A missing or empty file probably ends up as a null card list, so this path is reachable.

I want a null card list to be handled as bad device data rather than a programming error. It should be reported through `Log.General` with a translated message, the same channel already used for the too-many-cards case, and it should leave every slot empty. Throwing a more descriptive exception would still abort the whole information refresh for one missing file. Calling `ClearValues` is no option either, because it would also blank the unrelated info lines that the other `Update` overloads have just filled. So I add a small private helper that empties the module slots from a given index onward. It serves both the null case (from 0) and the short-list case (from the number of cards shown).

The number of filled slots becomes `Math.Min(moduleNames.Length, modules.Cards.Length)`. This is the same bound as before, written once so the helper can start right after it. `Math` comes from `System`, which is already imported. The overflow message and its condition stay as they are, and the comment that described stale slots has to be rewritten to match. Null entries inside the array are still passed through as before. A test should show two things. First, a null card list neither throws nor leaves old text behind. Second, a two-card update after a four-card one empties slots 3 and 4.

For example, after a read showing cards A, B, C and D, an update with cards X and Y currently shows X, Y, C and D. With the fix it shows X, Y and two empty slots. An update whose `Cards` is null currently throws a NullReferenceException from the loop condition. With the fix it logs "Module list is missing, no modules can be shown" and every slot reads "".

@@ -104,13 +104,24 @@
 
 		public static void Update(DeviceInformationPage page, ModulesInfo modules)
 		{
-			// The loop stops at the shorter of the two lengths. With 2 cards, slots 3 and 4 keep
-			// whatever they showed before. With 6 cards, the first 4 are shown and the message
-			// below reports 4 and 6.
-			for (int i = 0; i < moduleNames.Length && i < modules.Cards.Length; i++)
+			// A device that reports no card list gets a log message and empty slots instead of
+			// a NullReferenceException.
+			if (modules.Cards == null)
+			{
+				Log.General(Strings.T("Module list is missing, no modules can be shown"));
+				ClearModuleSlots(page, 0);
+				return;
+			}
+
+			// Only as many slots as there are cards are filled, and the rest are emptied. With 2
+			// cards, slots 3 and 4 become empty instead of keeping what they showed before. With
+			// 6 cards, the first 4 are shown and the message below reports 4 and 6.
+			int shown = Math.Min(moduleNames.Length, modules.Cards.Length);
+			for (int i = 0; i < shown; i++)
 			{
 				page.FindFirstLineByName(moduleNames[i]).ValueString = modules.Cards[i];
 			}
+			ClearModuleSlots(page, shown);
 
 			if (modules.Cards.Length > moduleNames.Length)
 			{
@@ -156,6 +167,12 @@
 			page.FindFunctionByName("modules").Title = Strings.T("Modules");
 		}
 
+		private static void ClearModuleSlots(DeviceInformationPage page, int first)
+		{
+			for (int i = first; i < moduleNames.Length; i++)
+				page.FindFirstLineByName(moduleNames[i]).ValueString = "";
+		}
+
 		private static string FaultRelayToString(faultRelay faultRelay)
 		{
 			// NoAlarm gives "No Alarm". Any other value gives "Alarm", followed by a comma and the
